The checks that tell whether all hosts report the same available, detected or installed version of a target software always take failed hosts into account. One host whose run failed and left no facts makes the answer "not uniform", even when every host that succeeded agrees, while the per-host version listing shows successful hosts only. Callers should be able to ask each of the three checks about successful hosts alone. If hosts exist but none succeeded, that question must be answered with false. Existing calls must keep giving the answers they give today.

The three public checks, for available, detected and installed versions, each build a property name and hand it to the private `AreTargetSoftwareVersionsUniformInHosts`. That helper takes its hosts from `GetAllHosts()`, so a host whose task failed counts as much as one whose task succeeded. Inside the `TrueForAll` callback, a host with null `Facts` returns false at once, and that settles the answer for the whole cluster.

Failed hosts are the ones most likely to lack facts. The playbook services fill `Facts` from `ansiblePlaybookOutput?.GetHostFacts(...)`, which can be null, and they set `Success` separately. So today a false from these checks can mean two different things: the versions really differ, or one machine did not finish its run. The caller gets a bare bool and cannot tell which.

The per-host listing makes this more awkward, because it starts from `GetSuccessfulHosts()`. Someone who gets false and then lists the versions to see why can find the same version on every line, with no trace of the host that caused the answer. The two queries describe different sets of hosts, and nothing lets a caller line them up.

Take h1 and h2, both successful and both at 7.0.3, plus h3, which failed and has null `Facts`. At present the available check for "Suricata" returns false because of h3. With the new option set, only h1 and h2 are compared and the result is true. If h2 reports 7.0.4 instead, the result is false with or without the option, which is right, because that is a genuine difference between hosts that finished.

I do not want to switch the checks to successful hosts outright. A caller about to act on the whole cluster may well rely on a failed host blocking a "uniform" answer, and that strict reading is the safer default. So I add an optional `successfulHostsOnly` parameter that defaults to false. A call that passes just the software name still compiles and still considers every host.

Another route would be three more methods with their own names. That would double the public surface for one yes-or-no choice and give the kinds more room to drift apart. Filtering in the callers is no better, since they would have to build a second output object just to ask the question. The choice belongs in the helper, where the host list is picked, and each public method passes it through. All three get it, because having it on the available check alone would leave the same gap for detected and installed versions.

The case that needs care is a cluster where every host failed. The present rule says that no hosts means uniform by default, and if I simply filter and keep that rule, a completely failed run would report uniform versions. That would be a misleading true. So I apply the empty rule to the full list first, then pick the hosts to compare, and return false if that selection is empty. With h1 and h2 both failed, the option gives false; with no hosts at all, both modes still give true.

In the default mode the second emptiness test can never fire, because the full list has already been found non-empty. The order of events for existing calls is therefore unchanged: an empty list returns true, and otherwise the comparison runs over the same list as before. A null `HostsStatus` still throws on the first `Count`, inside the `try`, as it does now. The option also does not excuse a successful host that has no facts. Such a host claims to have finished yet cannot confirm its version, so it still makes the set non-uniform.

Some comments need to follow. The summary on the available check says failed hosts are included, and the remark in the listing says the uniformity checks look at every host; both are true only for the default once the option exists. The helper's own description speaks of all hosts, so it has to mention the narrower set. The remark about hosts without facts should say which hosts can reach it. The detected and installed checks have no summary, so I give them one that states the default and the all-failed answer.

A test should pin down the mixed cluster first: two agreeing successful hosts and one failed host without facts, false by default and true with the option, for each kind whose property exists on `AnsibleHostFacts`. Next come two successful hosts that differ, false in both modes, and a failed host that has facts with another version, which must also be ignored only when the option is set. Then the all-failed cluster gives false with the option, the empty cluster gives true in both modes, and a successful host with null `Facts` gives false in both.

@@ -61,21 +61,48 @@
 
     /// <summary>
     /// For "Suricata" this checks LatestAvailableSuricataVersion on every host, failed ones
-    /// included.
-    /// </summary>
-    public bool AreAvailableTargetSoftwareVersionsUniformInHosts(string targetSoftwareName)
-    {
-        return AreTargetSoftwareVersionsUniformInHosts("LatestAvailable" + targetSoftwareName + "Version");
-    }
-
-    public bool AreDetectedTargetSoftwareVersionsUniformInHosts(string targetSoftwareName)
-    {
-        return AreTargetSoftwareVersionsUniformInHosts("Detected" + targetSoftwareName + "Version");
-    }
-
-    public bool AreInstalledTargetSoftwareVersionsUniformInHosts(string targetSoftwareName)
-    {
-        return AreTargetSoftwareVersionsUniformInHosts("Installed" + targetSoftwareName + "Version");
+    /// included, unless <paramref name="successfulHostsOnly"/> leaves the failed ones out.
+    /// </summary>
+    /// <param name="targetSoftwareName">Software name, matched without regard to case.</param>
+    /// <param name="successfulHostsOnly">
+    /// Compares only the hosts whose task succeeded. If hosts exist but none succeeded, the answer
+    /// is false, because no version can be confirmed.
+    /// </param>
+    public bool AreAvailableTargetSoftwareVersionsUniformInHosts(
+        string targetSoftwareName, bool successfulHostsOnly = false)
+    {
+        return AreTargetSoftwareVersionsUniformInHosts(
+            "LatestAvailable" + targetSoftwareName + "Version", successfulHostsOnly);
+    }
+
+    /// <summary>
+    /// Checks the detected version on every host, failed ones included, unless
+    /// <paramref name="successfulHostsOnly"/> leaves the failed ones out.
+    /// </summary>
+    /// <param name="targetSoftwareName">Software name, matched without regard to case.</param>
+    /// <param name="successfulHostsOnly">
+    /// Compares only the hosts whose task succeeded; false if hosts exist but none succeeded.
+    /// </param>
+    public bool AreDetectedTargetSoftwareVersionsUniformInHosts(
+        string targetSoftwareName, bool successfulHostsOnly = false)
+    {
+        return AreTargetSoftwareVersionsUniformInHosts(
+            "Detected" + targetSoftwareName + "Version", successfulHostsOnly);
+    }
+
+    /// <summary>
+    /// Checks the installed version on every host, failed ones included, unless
+    /// <paramref name="successfulHostsOnly"/> leaves the failed ones out.
+    /// </summary>
+    /// <param name="targetSoftwareName">Software name, matched without regard to case.</param>
+    /// <param name="successfulHostsOnly">
+    /// Compares only the hosts whose task succeeded; false if hosts exist but none succeeded.
+    /// </param>
+    public bool AreInstalledTargetSoftwareVersionsUniformInHosts(
+        string targetSoftwareName, bool successfulHostsOnly = false)
+    {
+        return AreTargetSoftwareVersionsUniformInHosts(
+            "Installed" + targetSoftwareName + "Version", successfulHostsOnly);
     }
 
     public ICollection<string> GetAvailableTargetSoftwareVersionPerHost(string targetSoftwareName)
@@ -87,13 +114,19 @@
     {
         return GetTargetSoftwareVersionPerHost(targetSoftwareName, "Detected");
     }
-    // Helper method to check if target software versions are uniform across all hosts
-    private bool AreTargetSoftwareVersionsUniformInHosts(string versionPropertyName)
+    // Helper method to check if target software versions are uniform across all hosts, or across
+    // the successful ones alone when successfulHostsOnly is set
+    private bool AreTargetSoftwareVersionsUniformInHosts(
+        string versionPropertyName, bool successfulHostsOnly)
     {
         try
         {
-            var hosts = GetAllHosts();
-            if (hosts.Count == 0) return true; // No hosts means uniform by default
+            if (GetAllHosts().Count == 0) return true; // No hosts means uniform by default
+
+            var hosts = successfulHostsOnly ? GetSuccessfulHosts() : GetAllHosts();
+            // Only successfulHostsOnly can leave nothing here: every host failed, so no version
+            // is confirmed and the set must not pass as uniform.
+            if (hosts.Count == 0) return false;
 
             const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
             // Get the first host's available version for the specified target software
@@ -115,7 +148,9 @@
             // Check if all other hosts have the same version
             return hosts.TrueForAll(host =>
             {
-                // A host without facts makes the whole set non-uniform.
+                // A compared host without facts makes the whole set non-uniform. With
+                // successfulHostsOnly, failed hosts never get here, but a successful host without
+                // facts still does.
                 if (host.Facts == null) return false;
                 
                 var hostVersion = firstHostVersionPropertyInfo.GetValue(host.Facts) as string;
@@ -136,7 +171,7 @@
         try
         {
             // Only successful hosts are listed here, unlike the uniformity checks, which look at
-            // every host.
+            // every host unless their successfulHostsOnly option is set.
             var hosts = GetSuccessfulHosts();
             var versionList = new List<string>();
             if (hosts.Count == 0)
